A request can carry several cookies under one name, for example when they were set for different paths. CookieJar keeps only the first and silently discards the rest, so a caller whose first value is stale has no way to reach the others. Callers should be able to get every value sent under a name, in the order it arrived, and nothing at all for an unknown name, whichever way the jar was built. The existing single lookups keep giving the first value. In a cookie collection, names that differ only in case should each keep their own value.

The jar holds its cookies in a dictionary from string to string, so there is room for exactly one value per name. Both parsing methods guard their Add with a ContainsKey check, which means the first value seen is stored and any later one under the same name is dropped without trace. Nothing downstream can tell that a second value ever existed.

That matters because a repeated cookie name is legitimate. A browser holding one cookie for the root path and another of the same name for a deeper path sends both in a single request, and a server has no path information with which to tell them apart. Code that finds the first value stale reasonably wants to try the next one, and the jar is the only place where that information could survive.

A concrete header shows the loss. With "sid=abc; sid=def", the present parser adds "sid" with "abc", then finds the key already there and skips "def". GetCookie("sid") returns "abc", and no member can return "def". With the new storage the entry for "sid" becomes a list of "abc" then "def". GetCookie("sid") still returns "abc", while the new GetCookieValues("sid") returns both in that order.

The single lookups must not move. Existing callers rely on the first value winning for a repeated name and on a false result for a missing one, and both are reasonable contracts. So I keep the signatures of GetCookie and TryGetCookie and put the choice of the first element in TryGetCookie alone. GetCookie asks TryGetCookie and still throws its own exception when the answer is false, which saves writing the first-value rule twice.

TryGetCookie has one detail to preserve: on a miss, the dictionary lookup sets its out string to null. Since the lookup now yields a list, I have to set the string myself, and I give it null when the name is absent. When the name is present, taking element zero is safe, because an entry only comes into being together with its first value. That is an invariant worth a comment, since the indexing depends on it.

I consider keeping the string dictionary and adding a second structure just for the extra values. That leaves two stores to keep in step and makes the full answer a join of both. Joining the values into one delimited string is worse, because a cookie value may contain characters I would want as the delimiter. A list per name is the plain representation, and the first-value rule falls out of it as element zero.

For the new lookup, a missing name gives an empty list, not an exception. The question being asked is which values came in under this name, and none is a proper answer that a loop handles without a special case. Someone who needs the cookie to exist still has GetCookie. An empty value is different from a missing one: "sid=" has an equals sign, so it yields one entry holding the empty string, and the list has one element.

The jar is filled during construction and its header comment promises that nothing changes it later. Returning the stored list itself would break that promise, since a caller could add to it or clear it and so change what GetCookie returns, or even make the indexing fail. I return a read-only wrapper over the list, which costs no copying, and for a miss an array of length zero, which holds nothing to alter.

The collection path needs more than a different Add. It walks AllKeys but fetches each value with cookies[key], and a lookup by name in HttpCookieCollection returns the first match. If I merely removed the ContainsKey guard, a collection holding "sid" as "abc" and again as "def" would give "abc" twice. Reading by position pairs each entry in AllKeys with the cookie at the same index, so the values come out as "abc" and "def".

Reading by position also settles a quieter mismatch. The collection's name lookup ignores case while the jar's keys are case-sensitive. Given "Sid" with "1" followed by "sid" with "2", the present code stores both names, but the value for "sid" is fetched by name, finds "Sid" first, and comes out as "1". By index, "sid" gets "2", which is also what the header parser would give for the same cookies. A caller can notice this difference, so it belongs in the stated outcome and should not slip in unannounced.

Both parsers then need the same step: find the list for a name, create it if it is new, and append. I put that in one small private method, AddCookie, so the two ways of building a jar cannot drift apart on how repeats are treated. The comments describing the dictionary as name-to-value and saying only the first value is kept become false, so they have to say what is stored now.

Tests should build a jar from "sid=abc; sid=def" and check that the single lookup gives "abc", that the full lookup gives both values in order, and that an unknown name gives an empty list. The same pair in an HttpCookieCollection should give the same answers, which pins the positional read. A collection with "Sid" and "sid" should show each name with its own value, and an attempt to add to a returned list should fail and leave the jar as it was.

@@ -1,8 +1,9 @@
 /*
- * Collects the cookies of one request into a name-to-value dictionary, either by parsing the raw
- * Cookie header of a WebHeaderCollection or by copying an HttpCookieCollection. Lookups then
- * either throw on a miss or report it. Each constructor fills the dictionary once, and no member
- * shown here changes it afterwards.
+ * Collects the cookies of one request into a dictionary from each name to all values sent under
+ * it, either by parsing the raw Cookie header of a WebHeaderCollection or by copying an
+ * HttpCookieCollection. Single lookups give the first value and either throw on a miss or report
+ * it; GetCookieValues gives every value. Each constructor fills the dictionary once, and no
+ * public member changes it afterwards or hands out a list through which it could be changed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,10 @@
         private const string COOKIES_KEY = "Cookie";
 
         /// <summary>
-        /// Keys use the default comparer, so names are case-sensitive; when a name repeats, the
-        /// first value seen is kept.
+        /// Keys use the default comparer, so names are case-sensitive; when a name repeats, its
+        /// values are kept in the order seen. A stored list always holds at least one value.
         /// </summary>
-        private IDictionary<string, string> _cookieDictionary = new Dictionary<string, string>();
+        private IDictionary<string, List<string>> _cookieDictionary = new Dictionary<string, List<string>>();
 
         public CookieJar(WebHeaderCollection requestHeaders)
         {
@@ -50,7 +51,7 @@
         {
             string cookieValue;
 
-            bool keyFound = _cookieDictionary.TryGetValue(sCookieName, out cookieValue);
+            bool keyFound = TryGetCookie(sCookieName, out cookieValue);
             if (!keyFound)
             {
                 throw new Exception(string.Format(EX_COOKIE_NOT_FOUND, sCookieName));
@@ -61,7 +62,31 @@
 
         public bool TryGetCookie(string sCookieName, out string sCookieValue)
         {
-            return _cookieDictionary.TryGetValue(sCookieName, out sCookieValue);
+            List<string> cookieValues;
+
+            bool keyFound = _cookieDictionary.TryGetValue(sCookieName, out cookieValues);
+            // A stored list is never empty, so a known name always has a first value.
+            sCookieValue = keyFound ? cookieValues[0] : null;
+
+            return keyFound;
+        }
+
+        /// <summary>
+        /// Gives every value sent under the name, in the order seen, where GetCookie and
+        /// TryGetCookie give only the first. The list is read-only, and empty when the name is
+        /// absent.
+        /// </summary>
+        public IList<string> GetCookieValues(string sCookieName)
+        {
+            List<string> cookieValues;
+
+            bool keyFound = _cookieDictionary.TryGetValue(sCookieName, out cookieValues);
+            if (!keyFound)
+            {
+                return new string[0];
+            }
+
+            return cookieValues.AsReadOnly();
         }
 
         private void ParseCookieString(string sCookieString)
@@ -81,24 +106,35 @@
                 string key = cookiePair.Substring(0, splitPosition);
                 string value = cookiePair.Substring(splitPosition + 1, cookiePair.Length - splitPosition - 1);
 
-                if (!_cookieDictionary.ContainsKey(key))
-                {
-                    _cookieDictionary.Add(key, value);
-                }
+                AddCookie(key, value);
             }
         }
 
         private void ParseCookieCollection(HttpCookieCollection cookies)
         {
-            foreach (var key in cookies.AllKeys)
+            // Values are read by position: a lookup by name ignores case and stops at the first
+            // match, so it would never reach the later cookies of a repeated name.
+            string[] names = cookies.AllKeys;
+            for (int i = 0; i < names.Length; i++)
             {
-                // A name listed more than once in the collection is added only once, as in the
-                // header parser.
-                if (!_cookieDictionary.ContainsKey(key))
-                {
-                    _cookieDictionary.Add(key, cookies[key].Value);
-                }
+                AddCookie(names[i], cookies[i].Value);
             }
+        }
+
+        /// <summary>
+        /// Appends the value to those already stored under the name.
+        /// </summary>
+        private void AddCookie(string sCookieName, string sCookieValue)
+        {
+            List<string> cookieValues;
+
+            if (!_cookieDictionary.TryGetValue(sCookieName, out cookieValues))
+            {
+                cookieValues = new List<string>();
+                _cookieDictionary.Add(sCookieName, cookieValues);
+            }
+
+            cookieValues.Add(sCookieValue);
         }
 
     }
